Start-event reminders that are already scheduled can still fire after the player turns push off. While push is disabled, refreshing these reminders should leave none pending, whatever the login state. Turning push back on should schedule matching ones afresh, so the player's choice is respected.

SetLocalNotificationForNewStartEvent looks at PushServiceEnabled only after it has built invalidList and cancelled what is in it. That list is meant for entries that need scheduling again, so an entry without resetTimeWhenLogin whose stored time is still ahead is deliberately kept out of it. This is right while push is on, because the pending notification should keep its slot. With push off, the same omission means the notification is never cancelled: the method returns and the reminder stays on the device. Entries for a different gift count or receivable state are not picked either, so they survive too.

Take timestamp 1000000 and a matching entry without resetTimeWhenLogin whose stored time is 1003600. Today 1003600 < 1000000 is false, the entry stays out of invalidList, and with push disabled it still fires an hour later. With the new order, the disabled case is handled before any selection, the entry is cancelled and its stored time goes away. If push is enabled again at 1000600, GetInt falls back to 1000590, which is below the timestamp, so the entry is selected and scheduled with its full delay.

Dropping the stored time matters as much as the cancel. If 1003600 stayed behind, re-enabling push before that moment would skip the entry as pending although nothing is. UnsetLocalNotificationForNewStartEvent already does both for every start-event entry, so I prefer calling it to widening the selection condition, which would mix two purposes in one list. I pass cnt because the method takes a gift count. The later check then has no purpose and goes, and the comments that describe the order need to follow.

EventPopupPanel and CharacterSelect call the method without arguments, and that stays valid. With push enabled, selection, cancelling and rescheduling run as before. A test should pin down that a future stored time is cancelled and forgotten with push off, that an entry for another gift count is cancelled too, that the next call with push on schedules the matching entry, and that a future entry stays untouched while push remains on.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels device notifications for the new-start login event.
- * SetLocalNotificationForNewStartEvent picks the push entries that match the current gift count
- * and receivable state and cancels their pending notifications. If push is enabled, it reschedules
+ * If push is disabled, SetLocalNotificationForNewStartEvent cancels every start-event entry and
+ * drops the stored fire times. Otherwise it picks the push entries that match the current gift count
+ * and receivable state, cancels their pending notifications, then reschedules
  * them and stores each fire time in PlayerPrefs under the entry title. Notification ids are the
  * CRC32 of that title, so cancel and set address the same notification.
  */
@@ -14,6 +15,14 @@
         var key = "newStartReward";
         var canReceive = GameData.EventInfo.IsEventRewardReceivable(key);
         var cnt = GameData.EventInfo.GetLoginEventInfo(key).cnt;
+
+        // Nothing may stay pending while push is disabled, not even entries that are still ahead or
+        // belong to another gift count. Their stored times are dropped as well, so that they are
+        // scheduled again once push is enabled.
+        if (!Seltaria.SeltariaSDK.Instance.PushServiceEnabled) {
+            UnsetLocalNotificationForNewStartEvent(cnt);
+            return;
+        }
         
         var timestamp = Util.GetCurrentUtcTimestamp();
         var invalidList = new List<CGeneralDefinition.StartEventPushPrototype>();
@@ -23,7 +32,7 @@
                 if (!ele.resetTimeWhenLogin) {
                     // A missing key defaults to 10 seconds ago, so an entry that was never
                     // scheduled counts as past and is selected. Entries whose stored time is still
-                    // ahead are left pending.
+                    // ahead are left pending. Push is known to be enabled here.
                     var timePushed = PlayerPrefs.GetInt(ele.title, timestamp - 10);
                     if (timePushed < timestamp) {
                         invalidList.Add(ele);
@@ -44,11 +53,6 @@
 
         if (!idList.IsNullOrEmpty()) {
             PhoneInterface.nativeProvider.CancelNotifications(idList);
-        }
-
-        // Cancelling runs even when push is disabled; only the rescheduling stops here.
-        if (!Seltaria.SeltariaSDK.Instance.PushServiceEnabled) {
-            return;
         }
 
         foreach (var ele in invalidList) {
